The attendance slot only knows the set sprite names of three costume keys. Any other wear key yields a name with nothing after the last underscore. Let designers register further costume sets in the inspector, so a new reward set needs no code change. Existing sets must keep their names.

Get_SetSpriteName starts with an empty resultStr and fills it only in a switch over fixed wear keys. A key outside that switch falls through, and the method still returns a Costume_ name with the character name and a bare trailing underscore. No such sprite probably exists in the atlas, so a newly introduced set would show its pieces without a proper set image until someone adds another case. The key-to-suffix mapping is really content, and today it can only be changed in code.

I want the component to carry a serialized list of extra pairs, each a wear key and a set name, consulted in a default branch of the switch. Moving all the mappings into the inspector would be tidier on paper, but every existing prefab would then need its data filled in before the current sets work again. Keeping the built-in cases and adding to them avoids that. Simply adding more cases would fix one set at a time and leave the same gap for the next. The entry holds only the suffix, so the character name still comes from the same format call and one entry serves every character.

Suppose the character name is Hero. Key 42010001 gives Costume_Hero_Gorilla now and will still do so, because its case is matched before the list is looked at. Key 42010005 gives Costume_Hero_ now; with an entry pairing it with Ninja it gives Costume_Hero_Ninja, and without an entry it still gives Costume_Hero_. An entry that repeats a built-in key has no effect, and among duplicate entries the first one wins. The array starts out empty rather than null, so a component created from code can run the loop safely.

AttendancePopup holds an array of these items and HomeScene wires seven of them, so the list belongs to each slot and has to be filled in on the slot that shows the set. The comment above the switch about unlisted keys also needs to mention the new list. A test should pin down a built-in key, a registered key, an unregistered key, and a built-in key repeated in the list. The matching sprite still has to be present in the atlas, which this change does not check.

@@ -27,6 +27,17 @@
     [Header("획득 여부 처리 필드")]
     [SerializeField]
     private GameObject obtained;
+
+    [System.Serializable]
+    private class SetNameEntry
+    {
+        public int wearKey;
+        public string setName;
+    }
+
+    [SerializeField]
+    [Header("추가 세트 이름 필드")]
+    private SetNameEntry[] extraSetNames = new SetNameEntry[0];
 
 
     // 박스 그레이드 7인 경우
@@ -59,8 +70,8 @@
     public string Get_SetSpriteName(int wearKey)
     {
         string resultStr = string.Empty;
-        // A wearKey not listed here leaves the suffix empty, but the name is still built with the
-        // Costume_ prefix and the character name.
+        // A wearKey found neither here nor in extraSetNames leaves the suffix empty, but the name is
+        // still built with the Costume_ prefix and the character name.
         switch (wearKey) {
             case 42010001:
                 resultStr = "Gorilla";
@@ -72,6 +83,15 @@
 
             case 42010004:
                 resultStr = "Batman";
+                break;
+
+            default:
+                foreach (SetNameEntry entry in extraSetNames) {
+                    if (entry.wearKey == wearKey) {
+                        resultStr = entry.setName;
+                        break;
+                    }
+                }
                 break;
         }
 
